The DNS test options describe what their values may be only in comments: one or two extra retries, a timeout in seconds, an IP address for the server, a subnet with bits or mask, a known query type or numeric code. Nothing in the code can tell a good value from a bad one, so each consumer must reread the prose and reimplement it. Offer one place that answers whether a value fits a given option key. Options outside those five, and unknown keys, should accept anything. Existing keys must keep their exact names and text.

The class holds keys and descriptions, and the descriptions carry real rules. The summary on QueryRetryCount says the value can be either 1 or 2, the one on QueryTypeName gives nine type names and allows a numeric code, and the one on EdnsSubnet asks for an IP address with bits or a mask. The constants themselves are only strings, so none of those rules can be executed. Code that wants to reject a bad setting has to copy the rule out of the comment, and two copies can easily disagree.

The remedy that fits is a check that sits beside the keys and takes a key and a value. I call it IsValidValue, returning a bool. It belongs in this class because the rules are already written here, and because a change to a rule then happens next to the key it concerns.

I considered a separate validator type, or a small descriptor object for each option with key, default and format. Both are heavier than five rules deserve, and descriptors would tempt someone to replace the string constants that other code probably relies on. A switch over the constants is enough: they are compile-time strings, so they work as case labels, and a reader sees at once which options have a rule.

The retry limits and the default query type become named constants, MinQueryRetryCount, MaxQueryRetryCount and DefaultQueryType. I make them internal. The public constants around them are option keys, and a public "A" or a public 2 would blur that. If anything enumerates the public constants to collect keys, it also keeps getting keys only.

Take QueryRetryCount with the value "3". Today the class yields the key "cp-dns.test.query-retry-count" and has nothing to say about the "3". With the check in place, the text parses to 3, which is above MaxQueryRetryCount, and the answer is false; "1" and "2" give true. Parsing uses NumberStyles.None with the invariant culture, so " 2" and "+2" are refused as well, and the answer does not depend on the machine's regional settings.

QueryRetryTimeout is described as a value in seconds, without saying whether fractions or zero make sense. I settle on whole seconds, one or more, and state that in the remarks on the check, since it is a decision and not something the summary spells out. Whether the code that consumes the timeout ever takes a fraction still has to be checked; if it does, only that one case needs to loosen.

Addresses need some care, because the platform parser is more generous than people expect. IPAddress.TryParse accepts "53" and reads it as an IPv4 address with 53 in the last part. For NameServer that would let a mistyped port through as a server. So an IPv4 result counts only when the text has four dot-separated parts, while an IPv6 result is taken as parsed. A host name fails, which matches the summary asking for the IP address of the server.

The subnet wording, "bits/mask", can be read two ways, so I accept both a prefix length and a mask after the slash. For "10.0.0.0/33" the slash is at index 8, the address is IPv4, and the upper bound is 32. The number 33 is out of range, and "33" is no mask either because it lacks four parts, so the result is false. "10.0.0.0/24" and "10.0.0.0/255.255.255.0" both give true, and an IPv6 address may go up to 128 bits. A plain address without a slash is refused, since the summary asks for the size too.

A mask must belong to the same address family as the address before it. I do not check that the mask's bits are contiguous: the description does not ask for it, and doing so would add bit handling for a case that the consumer is better placed to judge. The remark on EdnsSubnet states the family rule, so a reader does not need to go to the helper to find it.

For query types, the set holds exactly the nine names from the summary and compares them without regard to case, so "mx" is as good as "MX". A type outside that list can still be given by number. DNS record types occupy sixteen bits and zero is reserved, so I accept 1 through 65535 and add that range to the summary. That the resolver side also ignores case is probably true but worth confirming; the alternative, refusing "mx", seems the worse default for typed settings.

Everything else answers true. Options such as TryNextNameServerUponFailure have no rule in this check, and inventing one, for instance insisting on "1" or "true", could reject settings that work today. The same goes for keys the class does not define, including a null key, which falls through to the default case. The remarks say this openly, so that nobody mistakes a true result for proof that the key exists.

A null value is treated as empty text. For the five options with rules that means false, and for the others true, without a separate branch. An empty query type is therefore not quietly taken as "A": the default applies when the option is absent, and whether to call the check at all for an absent option is the caller's decision. None of the key strings change, and nothing calls the check automatically, so existing behaviour stays where it is until a consumer opts in.

Tests should pin the edges of each rule. Retry counts of "0", "1", "2" and "3" cover both bounds, and "0" and "65536" do the same for numeric query types. The address rules deserve "53" as a server, a subnet without a slash, one with 33 bits on IPv4, one with 128 bits on IPv6, and a mask from the other family. One more case should show that an unknown key and an option without a rule both accept an arbitrary string.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+
 namespace MivoRia.Agent.Monitor.Domain.DataKeys
 {
     /// <summary>
@@ -28,6 +34,9 @@
         /// <summary>
         /// Option - The client subnet (IP address with bits/mask) to use when resolving the DNS name.
         /// </summary>
+        /// <remarks>
+        /// The part after the slash is a prefix length or a mask of the same address family.
+        /// </remarks>
         public const string EdnsSubnet =
             TestPrefix + "subnet";
 
@@ -66,6 +75,9 @@
         /// <summary>
         /// Option - The IP address of the DNS name server to use (when specifying "-direct" query option).
         /// </summary>
+        /// <remarks>
+        /// An IPv4 address is written with all four parts. Host names are not valid here.
+        /// </remarks>
         public const string NameServer =
             TestPrefix + "server";
 
@@ -93,24 +105,49 @@
             TestPrefix + "nsid";
 
         /// <summary>
-        /// Option - Extra iteration to wait for a response (can be either 1 or 2)
+        /// Option - Extra iteration to wait for a response (can be either 1 or 2, see
+        /// MinQueryRetryCount and MaxQueryRetryCount)
         /// </summary>
         public const string QueryRetryCount =
             TestPrefix + "query-retry-count";
 
         /// <summary>
+        /// Lowest value accepted for QueryRetryCount.
+        /// </summary>
+        internal const int MinQueryRetryCount = 1;
+
+        /// <summary>
+        /// Highest value accepted for QueryRetryCount.
+        /// </summary>
+        internal const int MaxQueryRetryCount = 2;
+
+        /// <summary>
         /// Option - Timeout value in seconds between retries. If this is not explicitly defined, the default timeout period is used.
         /// </summary>
         public const string QueryRetryTimeout =
             TestPrefix + "query-retry-timeout";
 
         /// <summary>
-        /// Option - The DNS query type; A (default), AAAA, CNAME, SRV, NS, MX, PTR, SOA, TXT or a numeric code ID.
+        /// Option - The DNS query type; A (default), AAAA, CNAME, SRV, NS, MX, PTR, SOA, TXT or a numeric code ID
+        /// from 1 to 65535.
         /// </summary>
         public const string QueryTypeName =
             TestPrefix + "query-type";
 
         /// <summary>
+        /// Query type that applies when QueryTypeName is not set.
+        /// </summary>
+        internal const string DefaultQueryType = "A";
+
+        /// <summary>
+        /// Names accepted for QueryTypeName, in any letter case.
+        /// </summary>
+        private static readonly HashSet<string> QueryTypeNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                DefaultQueryType, "AAAA", "CNAME", "SRV", "NS", "MX", "PTR", "SOA", "TXT"
+            };
+
+        /// <summary>
         /// Option - Additional list of top-level domain host names to ignore when resolving iteratively.
         /// </summary>
         public const string TldHostIgnoreList =
@@ -129,5 +166,61 @@
         public const string TryNextNameServerUponFailure =
             TestPrefix + "exp-try-next-server-upon-failure";
 
+        /// <summary>
+        /// Checks an option value against the format described for its key.
+        /// </summary>
+        /// <remarks>
+        /// Options without a rule below, and keys not defined here, accept any value.
+        /// QueryRetryTimeout takes whole seconds, one or more.
+        /// </remarks>
+        public static bool IsValidValue(string optionKey, string optionValue)
+        {
+            string value = optionValue ?? string.Empty;
+            IPAddress address;
+            switch (optionKey)
+            {
+                case EdnsSubnet:
+                    return IsSubnet(value);
+                case NameServer:
+                    return TryParseAddress(value, out address);
+                case QueryRetryCount:
+                    return IsWholeNumber(value, MinQueryRetryCount, MaxQueryRetryCount);
+                case QueryRetryTimeout:
+                    return IsWholeNumber(value, 1, int.MaxValue);
+                case QueryTypeName:
+                    return QueryTypeNames.Contains(value) || IsWholeNumber(value, 1, ushort.MaxValue);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsSubnet(string value)
+        {
+            int slash = value.IndexOf('/');
+            IPAddress address;
+            if (slash < 0 || !TryParseAddress(value.Substring(0, slash), out address))
+                return false;
+
+            string size = value.Substring(slash + 1);
+            int maxBits = address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+            IPAddress mask;
+            return IsWholeNumber(size, 0, maxBits)
+                || (TryParseAddress(size, out mask) && mask.AddressFamily == address.AddressFamily);
+        }
+
+        // IPAddress.TryParse also reads short forms such as "53" as IPv4, so all four parts are required.
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            return IPAddress.TryParse(text, out address)
+                && (address.AddressFamily == AddressFamily.InterNetworkV6 || text.Split('.').Length == 4);
+        }
+
+        private static bool IsWholeNumber(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
     }
 }
